Every place in a forward-geocoding response goes out with the complete point list of its geo object, however long that list is. A detailed boundary can run to thousands of points, and a sender that only needs a recognisable shape has no way to ask for less.

Let whoever sets up the writer optionally cap how many points are written per geo object. The shape should stay recognisable, with its points in order and its end points kept. Absurdly small caps should be refused. Without a cap the output must stay exactly as it is, and existing readers must understand capped output too.

WriteGeofence writes a type byte, then hands data.Locations straight to WriteCollection, then writes the optional outer area. Nothing between the geo object and the stream looks at how long the point list is. WriteLocation writes two doubles per point, so every point costs 16 bytes, and the size of a place is driven almost entirely by how finely its boundary happens to be drawn. The writer has no setting at all that a sender could use to trade detail for size.

The arithmetic makes the need concrete. An outline of 5000 points takes 80,000 bytes of coordinates for one place, and a response can hold several places. A sender that only wants to show roughly where a town lies pays the same price as one that needs the exact border. With a cap of 200 points the same outline would take 3,200 bytes of coordinates, and for an overview the shape would probably look much the same.

The layout is the firm constraint. The comment on Version says the reader throws for anything other than 1, so I cannot add a field or a marker saying that a list has been shortened. I don't need one. A shorter list written through the same WriteCollection call, with the same version and the same WriteLocation callback, is still an ordinary point list. The reader should take it as it takes any geo object that simply had fewer points, so Version stays at 1.

I make the cap a nullable property, MaxGeoObjectPoints, that starts out null. A constructor argument would be the other obvious choice, but the HTTP client repository creates the writer with a plain new ForwardGeocodingWriter(), and other code may create it through a container, which still has to be checked. Adding a constructor with an int could confuse a container that prefers the longest one. A property leaves construction alone, and a sender that wants the cap sets it in an object initializer. It should be set before the writer is used, not changed while a response is being written.

Simply taking the first points up to the cap would be the shortest code, but it is wrong for a shape: a boundary would be cut off partway and closed by a line straight across. Dropping the geo object when it is too long loses exactly what the sender wanted to keep. So I choose points spread evenly over the whole list, by position. A distance-based simplification would follow corners better, but it needs a tolerance in degrees and does not directly promise a maximum count, which is the thing the sender is asking for.

The selection takes position i * (count - 1) / (limit - 1) for i from 0 up to limit - 1. The first pick is always position 0 and the last is always count - 1. Because it only runs when count is greater than limit, each step is larger than one, so no point is picked twice and the order is preserved. The product is computed as a long, since a long list combined with a large cap could overflow an int.

Take ten points and a cap of 4. Today all ten are written, 160 bytes of coordinates. With the cap, the positions are 0, 3, 6 and 9, which is 64 bytes. With nine points and the same cap, the divisions round down to 0, 2, 5 and 8. With four points or fewer, the list fits and every point is written, just as it is without a cap.

The lower bound for the cap is 4. A closed outline usually repeats its first point at the end, and with four points kept it is still a closed triangle; with three it would collapse into a line there and back. Smaller values, including zero and negatives, throw ArgumentOutOfRangeException in the setter, so the mistake shows up where the writer is configured and not halfway through a stream. Null passes the check, because comparing a null int? with a number is false, and it turns the cap off again.

A null point list needs care. Today null goes to WriteCollection, and whatever that does with it must not change because a cap is set. So the old call stays for both no cap and a null list, and only a real list with a cap goes through the thinning. The outer area is left alone: it is written as given, so a capped geo object keeps its exact bounds even when an extreme corner is not among the chosen points. The thinned result is an array, which WriteCollection probably accepts, as its parameter is most likely a general collection interface; the build will confirm that.

Tests should pin that output without a cap is byte for byte what it was, and that a null list with a cap set gives the same bytes as without one. A round trip through the reader with ten points and a cap of 4 should return the points at positions 0, 3, 6 and 9, with the type and outer area intact. A list exactly as long as the cap should come back whole, and one point more should still keep both ends. Finally, setting 3 should throw, while 4 and null should be accepted.

@@ -3,8 +3,12 @@
  * ForwardGeocodingReader consumes them. Version reports 1, the only version the reader accepts,
  * and that value is also passed to the nested collection, class and nullable writes. A response is
  * written as places, a nullable error byte and the error text. A request is written as the
- * preferred area followed by the search text.
+ * preferred area followed by the search text. MaxGeoObjectPoints can thin out the point list of a
+ * geo object; it changes how many points are written, never the layout.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Scout.Infrastructure.Geo;
 using Scout.Platform.Library.BinarySerialization;
 
@@ -13,6 +17,12 @@
     public class ForwardGeocodingWriter : IBinaryStreamWriter<ForwardGeocodingRequest>,
                                           IBinaryStreamWriter<ForwardGeocodingResponse>
     {
+        // A closed outline repeats its first point, so four points are the least that still
+        // enclose an area.
+        private const int MinGeoObjectPoints = 4;
+
+        private int? _maxGeoObjectPoints;
+
         /// <summary>
         /// Changing this number requires a matching reader change, since the reader throws for any
         /// version other than 1.
@@ -20,6 +30,24 @@
         public byte Version
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// The most points written for one geo object, or null (the default) to write them all.
+        /// Longer point lists are thinned out evenly. Set it before the writer is used.
+        /// </summary>
+        public int? MaxGeoObjectPoints
+        {
+            get { return _maxGeoObjectPoints; }
+            set
+            {
+                if (value < MinGeoObjectPoints)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least " + MinGeoObjectPoints + " points per geo object are required.");
+                }
+                _maxGeoObjectPoints = value;
+            }
         }
 
         public void Write(BinaryWriteStream stream, ForwardGeocodingResponse data)
@@ -60,12 +88,19 @@
 
         /// <summary>
         /// Type byte, then the point list, then the optional outer area; this order must match
-        /// ReadGeofence.
+        /// ReadGeofence. The outer area is written as given, even when the points are thinned out.
         /// </summary>
         private void WriteGeofence(BinaryWriteStream stream, ForwardGeocodingGeoObject data)
         {
             stream.WriteByte((byte)data.Type);
-            stream.WriteCollection(data.Locations, Version, WriteLocation);
+            if (_maxGeoObjectPoints == null || data.Locations == null)
+            {
+                stream.WriteCollection(data.Locations, Version, WriteLocation);
+            }
+            else
+            {
+                stream.WriteCollection(ThinOut(data.Locations, _maxGeoObjectPoints.Value), Version, WriteLocation);
+            }
             stream.WriteNullable(data.OuterArea, Version, WriteArea);
         }
 
@@ -73,6 +108,27 @@
         {
             stream.WriteDouble(data.Latitude);
             stream.WriteDouble(data.Longitude);
+        }
+
+        /// <summary>
+        /// Picks at most limit points, evenly spread over the list and in their original order.
+        /// The first and the last point are always kept, so a closed outline stays closed.
+        /// </summary>
+        private static Location[] ThinOut(IEnumerable<Location> locations, int limit)
+        {
+            var all = locations.ToArray();
+            if (all.Length <= limit)
+            {
+                return all;
+            }
+
+            var kept = new Location[limit];
+            for (var i = 0; i < limit; i++)
+            {
+                // Multiplied as long, since a long list and a large limit could overflow an int.
+                kept[i] = all[(int)((long)i * (all.Length - 1) / (limit - 1))];
+            }
+            return kept;
         }
 
         /// <summary>
